The clause adornment styles describe how composition text should be drawn: solid, thick, dotted or wavy. Nothing turns the IME's own per-character composition attributes into one of these styles. Each caller has to rebuild the Windows convention itself, or fall back to `None`, as both known `InsertText` calls do today. The result is that the composition string cannot match the usual IME look, where raw input is dotted, the clause being converted is thick, converted text is thin and errors are wavy.

Provide one shared translation from composition attributes, for a single character or for a whole clause, to the matching adornment style. Document the previously undocumented dotted style as part of the same work.

The file defines `IImeEditor`, which a concrete editor implements so the IME helper can drive it, and `ImeClauseAdornmentStyle`. `InsertText` takes that style so individual clauses of a composition string can be drawn differently. The enum's summary says this is "Necessary to match syntax editor visuals".

The enum covers the visual vocabulary: `None`, `SolidLine`, `SolidThickLine`, `DottedLine` and `WavyLine`. The file has no way to get from what the IME reports to one of those values. For every character of the composition string, an IME reports an attribute byte: input, target converted, converted, target not converted, input error or fixed converted.

I know the helper currently calls `InsertText` with `ImeClauseAdornmentStyle.None` in both places it inserts text. `ImeClauseInfo` also takes a style in its constructor, so something has to choose that style. Today any caller wanting real adornments would have to hard-code the attribute-to-style table itself. That is the gap. It belongs in this file, next to the enum whose meaning it defines, rather than being repeated by each consumer.

I considered adding a member to `IImeEditor` so the editor could work out the style itself. That would force every implementer, including `EditorDocumentViewPresenter`, to implement the member. The mapping also does not depend on the editor at all; it is a fixed translation. I also considered appending new enum members, but the existing five already cover the conventional Windows rendering.

So the right shape is a small internal static class after the enum. It has private constants for the six attribute values and two methods. The first maps a single attribute byte with a switch:
- input becomes `DottedLine`
- target converted and target not converted become `SolidThickLine`
- converted and fixed converted become `SolidLine`
- input error becomes `WavyLine`
- anything unrecognised becomes `None`, so a future or garbage attribute adds no adornment instead of throwing.

The second method takes the attribute array, a start and a length, and returns one style for the whole clause. A clause normally has a uniform attribute, so the first character's style is the baseline. There is one exception: if any character in the range maps to `SolidThickLine`, the whole clause is treated as the target. That way the clause the user is converting is never drawn thin just because its first character was reported differently.

The range method needs careful bounds handling, since it works with raw offsets much like `SetSelection` and `DeleteRange` do.
- A null array returns `None`.
- A non-positive length returns `None`.
- A negative start returns `None`.
- A start at or past the end of the array returns `None`.
- The end is clamped to the array length. I compare `length` against `attributes.Length - start` rather than computing `start + length` directly, so a huge length cannot overflow into a negative end and silently skip the scan.

Take attributes {0, 0, 1, 1, 2} as an example:
- the clause at 0 with length 2 gives `DottedLine`
- the clause at 2 with length 2 gives `SolidThickLine`
- the clause at 4 with length 1 gives `SolidLine`
- the clause at 3 with length 5 is clamped to offsets 3 and 4, starts from the target attribute, and gives `SolidThickLine`
- the clause at 0 with length 5 starts as `DottedLine`, meets target characters at offsets 2 and 3, and returns `SolidThickLine`
- a start of 5 gives `None`.

Under the present code none of these inputs has anywhere to go. The caller either writes its own table or uses `None`, which is what happens now.

Alongside the class, I want documentation to match. `DottedLine` is the only member with no summary; since it now has a defined meaning (raw, unconverted input), it gets one. The enum summary gains a remark pointing to the mapping. The `adornmentStyle` parameter doc on `InsertText` also says where a suitable value can come from. The existing comments about member numbering stay true: nothing is reordered and no member is added, so `SolidLine` is still 1 and `WavyLine` is still 4.

Nothing callers pass today changes meaning. The interface is untouched, so `EditorDocumentViewPresenter` still compiles, and the helper's calls with `None` behave exactly as before. The new code uses no `Math` call, so nothing needs importing.

A test should pin down:
- every one of the six attribute values
- an unknown value such as 0xFF mapping to `None`
- the null, empty, negative-start and past-the-end cases
- clamping of an over-long length, including `int.MaxValue`
- the rule that a target character anywhere in a range wins over the first character's style.

@@ -95,7 +95,7 @@
 		/// <param name="offset">Zero-based offset where the cursor should be placed before insertion</param>
 		/// <param name="text">Text to insert</param>
 		/// <param name="advanceCaret">If false, no caret movement after the insert (extend the selection if they are positioned before or after).</param>
-		/// <param name="adornmentStyle">Adornment for the inserted text</param>
+		/// <param name="adornmentStyle">Adornment for the inserted text.  ImeClauseAdornmentStyleMapper can derive it from the IME composition attributes.</param>
 		void InsertText(int offset, string text, bool advanceCaret, ImeClauseAdornmentStyle adornmentStyle);
 
 		/// <summary>
@@ -117,6 +117,10 @@
 	/// <summary>
 	/// Support the clauses within a composition string to IME-ize it differently.  Necessary to match syntax editor visuals.
 	/// </summary>
+	/// <remarks>
+	/// Use ImeClauseAdornmentStyleMapper to translate the per-character composition attributes reported by the IME
+	/// into the conventional style for a character or clause.
+	/// </remarks>
 	internal enum ImeClauseAdornmentStyle
 	{
 		/// <summary>
@@ -136,6 +140,9 @@
 		/// in the same composition string can be drawn differently.
 		/// </summary>
 		SolidThickLine,
+		/// <summary>
+		/// DottedLine marks raw input that the IME has not converted yet.
+		/// </summary>
 		DottedLine,
 		/// <summary>
 		/// WavyLine is the last member, so appending a new style after it leaves the numbers of the
@@ -143,4 +150,71 @@
 		/// </summary>
 		WavyLine,
 	}
+
+	/// <summary>
+	/// Maps the per-character composition attributes reported by the IME (one byte per character of the
+	/// composition string) to the adornment style to use when inserting that text into an <see cref="IImeEditor"/>.
+	/// </summary>
+	internal static class ImeClauseAdornmentStyleMapper
+	{
+		// Composition attribute values as defined by the Windows IMM (ATTR_* constants)
+		private const byte AttrInput = 0x00;
+		private const byte AttrTargetConverted = 0x01;
+		private const byte AttrConverted = 0x02;
+		private const byte AttrTargetNotConverted = 0x03;
+		private const byte AttrInputError = 0x04;
+		private const byte AttrFixedConverted = 0x05;
+
+		/// <summary>
+		/// Returns the adornment style for a single composition attribute
+		/// </summary>
+		/// <param name="attribute">Composition attribute of one character</param>
+		/// <returns>The matching style, or None for an unknown attribute</returns>
+		internal static ImeClauseAdornmentStyle FromCompositionAttribute(byte attribute)
+		{
+			switch (attribute)
+			{
+				case AttrInput:
+					return ImeClauseAdornmentStyle.DottedLine;
+				case AttrTargetConverted:
+				case AttrTargetNotConverted:
+					return ImeClauseAdornmentStyle.SolidThickLine;
+				case AttrConverted:
+				case AttrFixedConverted:
+					return ImeClauseAdornmentStyle.SolidLine;
+				case AttrInputError:
+					return ImeClauseAdornmentStyle.WavyLine;
+				default:
+					return ImeClauseAdornmentStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the adornment style for a clause of the composition string
+		/// </summary>
+		/// <param name="attributes">Composition attributes, one per character of the composition string</param>
+		/// <param name="start">Zero-based offset of the clause within the composition string</param>
+		/// <param name="length">Length of the clause; clamped to the end of the attributes</param>
+		/// <returns>
+		/// SolidThickLine if any character of the clause is the conversion target, otherwise the style of the first
+		/// character.  None if the attributes are null or the range is empty or starts outside the attributes.
+		/// </returns>
+		internal static ImeClauseAdornmentStyle FromCompositionAttributes(byte[] attributes, int start, int length)
+		{
+			if (attributes == null || length <= 0 || start < 0 || start >= attributes.Length)
+				return ImeClauseAdornmentStyle.None;
+
+			int end = length > attributes.Length - start ? attributes.Length : start + length;
+			ImeClauseAdornmentStyle style = FromCompositionAttribute(attributes[start]);
+
+			for (int i = start + 1; i < end; i++)
+			{
+				// A target character anywhere in the clause makes the whole clause the target
+				if (FromCompositionAttribute(attributes[i]) == ImeClauseAdornmentStyle.SolidThickLine)
+					return ImeClauseAdornmentStyle.SolidThickLine;
+			}
+
+			return style;
+		}
+	}
 }
